A `call` line cannot pass an argument that contains spaces. Every word after the method name becomes its own argument, so a method taking one piece of text such as a name or a line of dialogue cannot be reached with multi-word text. Arguments should be allowed in double quotes and passed as one value, quotes removed, so scripts can drive such buttons. Lines without quotes must behave as they do now.

`Commands.Run` breaks each input line with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits at every white-space character. `Call` then receives `words.Skip(2)` as its arguments, and it picks the public method whose name matches and whose parameter count equals the number of those words. A string parameter goes through `Parse`, which falls back to `Convert.ChangeType`. That fallback handles any single token, but a token can never contain a space. Take `call Dialog.Say "hello world"`. Today it becomes four words, `"hello` and `world"` become two arguments, and the line is reported as "no public Dialog.Say taking 2 arguments". A one-parameter method that needs text with a space in it cannot be called at all.

The fix belongs in how a line is turned into words, not in `Call` or `Parse`. Those already work on one string per argument. Joining leftover words inside `Call` could not work, because by then the runs of spaces are gone and the method is chosen by argument count. So I will replace the split with a small tokenizer in the class. It walks the line character by character, toggles a quoted state on each `"`, and drops the quote character itself. It ends a word on white space only outside quotes, testing with `char.IsWhiteSpace`, the same test that `string.Split` with a null separator uses. For any line without quotes, this gives exactly the words the old split gave. That keeps the existing scripts that run `wait 0.1`, `wait 2` and arbitrary command files the same, along with the `#` comment check, the echoed line and every error text.

Some edge cases need a deliberate choice. `""` should give an empty argument, not nothing, so the tokenizer tracks whether a word has started, not whether the buffer is non-empty. A quote that is never closed simply runs to the end of the line. I do not raise an error for it, because the split happens before the `try` in `Run`, and an exception there would escape to the caller instead of being reported like the other bad lines. Quotes in the middle of a word join the way a shell does: `a"b c"d` is the single word `ab cd`. There are no escapes, so a literal double quote cannot be passed. That is acceptable for tapping buttons. The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The class summary describing the input language gets a sentence about quoting.

After the change, `call Dialog.Say "hello world"` gives the words `call`, `Dialog.Say` and `hello world`. `Call` then looks for a `Say` taking one argument and passes the text `hello world` without quotes. `wait   1.1` still gives `wait` and `1.1`. Tests should cover a quoted argument with inner spaces reaching a one-string method intact, an empty `""` counting as one argument, an unclosed quote taking the rest of the line, and an unquoted multi-argument call resolving exactly as before.

@@ -3,9 +3,11 @@
 // command a line, until its end or until the game quits.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -26,13 +28,51 @@
 
 /// <summary>
 /// The player's input: "wait SECONDS", "call TYPE.METHOD [ARGS]" (a tap on a button) and
-/// "key Escape" (the back key, for one frame). A line it can't carry out is reported.
+/// "key Escape" (the back key, for one frame). An argument in double quotes may hold spaces.
+/// A line it can't carry out is reported.
 /// </summary>
 public static class Commands
 {
+    // Splits a line at white space, except within double quotes, which are dropped: "a b" is one
+    // word, "" an empty one. A quote left open runs to the end of the line.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false;
+        bool started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                    started = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
     public static void Run(string line)
     {
-        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         if (words.Length == 0 || words[0].StartsWith("#"))
         {
             return;
